Reading a text literal from input that stops too early fails with only the stock end-of-stream message, which says neither that a literal was being read nor which one. Writing a literal that contains a zero character does not fail at all, yet it stores data that cannot be read back correctly. Both cases should give an error that says what went wrong and quotes a readable, bounded part of the text. Truncated input should keep raising the same kind of exception, and a literal that cannot be stored should be refused before anything is written.

CreateNode reads characters until it meets a zero and then reads a 16-bit field. If the input stops anywhere in that stretch, ReadChar or ReadInt16 throws a plain EndOfStreamException. Its stock message says that the reader went past the end of the stream and nothing else. Whoever gets it cannot tell a text literal from any other part of a formula, and the characters already collected in builder, the best clue there is, are lost.

There are two distinct ways to run out. Either the zero terminator never arrives, or it arrives and the field after it is incomplete. The first suggests a missing terminator or input cut in mid-text. The second means the text itself is whole and only its tail is gone. I want the message to separate these, so each read gets its own handler with its own wording.

The exception type should stay EndOfStreamException. Code further up may catch that type to recognise truncated input; I have not checked, and keeping it makes the question harmless. I throw a new EndOfStreamException with the better message and pass the caught one along as the inner exception, so the original stack is still there. Switching to a format-oriented exception would read slightly better but could break such a handler for little gain.

Take input holding the characters abc and then nothing. Under the present lines the loop appends all three, the next ReadChar throws, and the stock message is all that comes out. With the new lines the message is: Text literal is cut short: the input ends before its zero terminator. Read so far: length 3, "abc". If the zero is there but only one byte follows it, the message says instead that the 16-bit field after the terminator is incomplete, and it quotes the same text.

Write has the opposite weakness, because it stays silent. It emits the node type, the characters and two 16-bit zeros without looking at the text. Since the reader stops at the first zero character, a zero inside String cuts the text short when it is read back. Take a, zero, b with two-byte characters, which is probably the encoding, as the two closing zeros then match the terminator and the field exactly. The reader gets the text a, takes b for the 16-bit field, and leaves four zero bytes that would be taken for whatever comes next. The failure then shows up far from its cause, or not at all.

Reading can never put a zero into String, because a zero is what ends the text. Nodes are also built directly from ordinary strings, though, for instance by the in-memory server, so the value can reach Write that way. I refuse it there with an InvalidOperationException, since it is the state of the node that does not allow the operation. For the example the message gives index 1 and quotes the literal as length 3, "a?b". Dropping the zero or cutting the text at it would avoid the exception, but it would change the user's text without telling anyone. Checking in the String setter would also reach nodes that are only evaluated and never stored, where a zero does no harm that I can see from here.

The check has to come before the first write. If it came after the node type, the caller would be left with a stray type value in the output on top of the exception. One small consequence is that a null String, which today fails in ToCharArray after the type has gone out, now fails in IndexOf with the same NullReferenceException but with nothing written. For every text without a zero the four writes are untouched, so the stored bytes are identical.

Quoting the text needs some care. When a terminator is missing, the loop may swallow a great deal of unrelated data before the input ends, so quoting all of it would bury the message. I limit the excerpt to the first 40 characters, add three dots when there is more, and always state the full length. Control characters become question marks, which keeps binary debris and line breaks from mangling a log line. All three messages share this one helper, so they describe a text in the same way.

In the two read errors the excerpt is taken from builder before the escape sequences are processed, so it shows the text as stored, which is what helps when comparing it with the raw input. FixedStringNode reads through this CreateNode and so gains the clearer read errors as well. It has its own Write, so the zero check probably does not reach it, and I leave that alone here.

Tests should pin down the exception type, the inner exception and the quoted text for input ending before the terminator, directly after it, and one byte into the field. For writing, a text with a zero should throw and leave the output stream at length zero, while an ordinary text and an empty one should produce the same bytes as now. For the excerpt, 40 characters should appear in full without dots, and 41 should give the first 40, the dots and the length 41.

@@ -1,7 +1,8 @@
 /*
  * Text literal node. It reads characters up to a zero terminator, skips a 16-bit field and expands
  * escape sequences, then pushes the result as a Text operand. ToText wraps the text in double
- * quotes.
+ * quotes. Input that ends inside the literal, and text that cannot be stored, are reported with an
+ * excerpt of the text.
  */
 namespace DordeLix.Pivotal.Engine.Types.Formulas
 {
@@ -15,6 +16,13 @@
 
   internal class StringNode : FormulaNode
   {
+    #region Constants
+
+    // The most characters of a text that an error message quotes.
+    private const int MaxExcerptLength = 40;
+
+    #endregion
+
     #region Properties
 
     internal string String { get; set; }
@@ -36,16 +44,30 @@
       var builder = new StringBuilder();
 
       // Read in the bytes of the string
-      char c = reader.ReadChar();
-      // A zero character ends the text, so the stored string itself cannot contain one.
-      while (c > 0)
+      try
       {
-        builder.Append(c);
-        c = reader.ReadChar();
+        char c = reader.ReadChar();
+        // A zero character ends the text, so the stored string itself cannot contain one.
+        while (c > 0)
+        {
+          builder.Append(c);
+          c = reader.ReadChar();
+        }
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException("Text literal is cut short: the input ends before its zero terminator. Read so far: " + DescribeText(builder.ToString()), ex);
       }
 
       // Need to read in the offset
-      reader.ReadInt16();
+      try
+      {
+        reader.ReadInt16();
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException("Text literal is cut short: the 16-bit field after its terminator is incomplete. Text: " + DescribeText(builder.ToString()), ex);
+      }
 
       // Process escape sequences
       for (var i = 0; i < builder.Length; i++)
@@ -82,6 +104,12 @@
 
     internal override void Write(BinaryWriter writer)
     {
+      // A zero inside the text would end it early when it is read back and shift everything after
+      // it. This is checked first so that a refused node leaves nothing in the output.
+      int zeroIndex = String.IndexOf('\0');
+      if (zeroIndex >= 0)
+        throw new InvalidOperationException("Text literal cannot be stored: it has a zero character at index " + zeroIndex + ", and a zero ends the stored text. Text: " + DescribeText(String));
+
       writer.Write((uint)FormulaNodeType.String);
       writer.Write(String.ToCharArray());
       writer.Write((Int16)0);
@@ -106,6 +134,22 @@
       TrackCopyHelper(context, FormulaOperandType.Text);
     }
 
+    // Gives the length and the start of a text for use in an error message.
+    private static string DescribeText(string text)
+    {
+      var excerpt = new StringBuilder();
+      for (var i = 0; i < text.Length && i < MaxExcerptLength; i++)
+      {
+        // A text without its terminator may have run into binary data, so keep the message readable.
+        excerpt.Append(char.IsControl(text[i]) ? '?' : text[i]);
+      }
+
+      if (text.Length > MaxExcerptLength)
+        excerpt.Append("...");
+
+      return string.Format("length {0}, \"{1}\"", text.Length, excerpt);
+    }
+
     #endregion
   }
 }
